The list of "processes in audio" today includes every process that merely holds an active audio session on an active output device. Apps often keep a stream open while paused or playing silence, so they are reported as playing. Sessions muted by the user, and any session on a muted or zero-volume output device, count as well. The system sounds session is also mapped to a process. Callers want to know which processes are actually producing sound that someone could hear. The list should contain only those. Its format and ordering stay as they are.

Right now GetAudioProcesses walks every active render endpoint and reads each device's AudioSessionManager.Sessions. It adds a process name whenever a session's State equals AudioSessionState.AudioSessionStateActive. The result is lowercased, de-duplicated and logged. AppHandler serializes it straight into the RPC payload, so whatever this method decides is what the other side treats as "this process is in audio".

Active is a weak signal. A session becomes active once the client starts its stream, and it stays active until the stream stops. It does not go inactive because the samples are zero. A media app that is paused but keeps its stream open, or one that pumps silence to keep latency low, is therefore reported the same as one that is really playing. Nothing looks at the session's mute flag or volume either. A user who muted one app in the volume mixer still sees it listed. And nothing looks at the device: if the speakers themselves are muted or at zero, every session on them is still counted.

There is also the system sounds session. It reports process id 0, and GetProcessById(0) on Windows probably resolves to the Idle process. So an active system sounds session probably puts "idle" into the list, which means nothing to a caller.

I want the method to answer "who is audible right now", and I'll do that with NAudio objects the file already has in hand. At the device level, MMDevice.AudioEndpointVolume exposes Mute and MasterVolumeLevelScalar. A device that is muted or at zero is skipped entirely and its sessions are never enumerated. At the session level, AudioSessionControl exposes IsSystemSoundsSession, SimpleAudioVolume (Mute and Volume) and AudioMeterInformation.MasterPeakValue. A session counts only if all of these hold: it is active, it is not the system sounds session, it is not muted, its volume is above zero, and its current peak is at least a small threshold. I'll put the threshold in a private constant AudiblePeakThreshold of 0.0001f, so that a level hovering at zero is not mistaken for sound. The two checks become private static predicates, IsDeviceAudible and IsSessionAudible. That keeps the loop readable, and the session condition in the loop becomes a single call.

An alternative the code suggests is to keep the State check and only add the mute flags. That still reports paused players, which is the main complaint, so the peak meter has to be part of it. Another option is to sample the meter several times over a short window to smooth out gaps between sounds. That would make an RPC call block, and this method is called synchronously from the handler. So I'll accept a single instantaneous reading. The edge case I have to live with is that a track sitting in a genuinely silent passage reads as not audible at that instant. The caller can poll again, and that is a fair reading of "audible now".

Error handling needs care, because these COM properties can throw for individual endpoints or sessions. In IsDeviceAudible, a failure to read the endpoint volume is logged at Info and the device is treated as audible, so its sessions are still examined rather than silently dropped. In IsSessionAudible, the State check stays outside the try, exactly as it was evaluated before, so a failure there still reaches the device-level catch and is logged as an error. The system-sounds, volume and meter reads sit inside a try. If they fail, the session is treated as audible, which falls back to today's active-only behaviour for that session. That way the new filtering can only remove entries that are positively known to be silent, never entries we simply could not measure.

Skipping a silent device means leaving the try early with continue. The device is currently disposed by a statement placed after the try/catch, and continue would jump past it. So the Dispose moves into a finally block, which runs whether the sessions were read, the device was skipped as silent, or the read threw. The comment explaining the placement is rewritten to match, and the class header comment changes to say "audible" instead of "active". The per-process lookup, the lowercasing, the Distinct call, the final log line and the empty-list behaviour of GetAllOutPutDevices all stay as they are. The payload is still a JSON array of lowercase names. Only its content gets narrower.

Some concrete cases. Suppose a process "player" has one active session on unmuted speakers with volume 1.0, but it is paused, so MasterPeakValue is 0. Today the list is ["player"]; afterwards it is empty. Suppose two processes, "player" and "voicechat", are both active and peaking around 0.3, but the speakers' endpoint is muted. Today both are listed; afterwards the device is skipped with an Info log and the list is empty. If "voicechat" is moved to an unmuted headset on which it peaks at 0.3, it is listed under both versions, alongside "player" today and as ["voicechat"] afterwards. An active system sounds session probably contributes "idle" today and contributes nothing afterwards.

For tests, the logic that matters is the predicates. A muted session with peak 0.5 is excluded. A session at volume 0 is excluded. A peak of 0.00005 is excluded while 0.0001 is included, since the comparison is greater-or-equal. An inactive session is excluded regardless of level. A device with Mute true, or with MasterVolumeLevelScalar 0, contributes nothing. A throwing meter read keeps the session. Because these go through real COM objects, the realistic checks are on a Windows machine with audio hardware: play, pause and mute an app, and compare the returned list. The public Instance setter still lets callers substitute a fake helper for handler-level tests.

I also want to confirm that every device is still disposed exactly once. That covers the normal path, the silent-device path and the exception path, and the finally block guarantees it.

@@ -1,8 +1,10 @@
 /*
- * Lists, in lowercase and without duplicates, the names of processes with an active audio session
- * on any active output device, using NAudio's Core Audio wrappers. GetAllOutPutDevices enumerates
- * the render endpoints, and GetAudioProcesses walks each device's sessions, maps active ones to
- * processes by id and disposes each device once read.
+ * Lists, in lowercase and without duplicates, the names of processes whose audio session is
+ * currently audible on any active output device, using NAudio's Core Audio wrappers.
+ * GetAllOutPutDevices enumerates the render endpoints, and GetAudioProcesses skips muted or
+ * zero-volume devices, walks the remaining devices' sessions, maps audible ones (active, not the
+ * system sounds session, not muted, volume above zero, peak meter showing sound) to processes by
+ * id and disposes each device once read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// Has a public setter, so the instance AppHandler uses can be replaced.
     /// </summary>
     public static AudioFlagHelper Instance { get; set; } = new();
+
+    /// <summary>
+    /// Lowest session peak level (0 to 1) that counts as sound rather than silence.
+    /// </summary>
+    private const float AudiblePeakThreshold = 0.0001f;
+
     public List<string> GetAudioProcesses()
     {
         var allDevices = GetAllOutPutDevices();
@@ -26,6 +34,14 @@
         {
             try
             {
+                if (!IsDeviceAudible(deviceItem))
+                {
+                    // A muted device or one at zero volume plays nothing, whatever its sessions do.
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+                        "IsProcessInAudio DataProvider skips muted or silent output device");
+                    continue;
+                }
+
                 // A failure reading one device's sessions is logged and the loop moves on to the
                 // next device.
                 var sessionCollection = deviceItem.AudioSessionManager.Sessions;
@@ -34,7 +50,7 @@
                 {
                     var session = sessionCollection[i];
 
-                    if (session.State == AudioSessionState.AudioSessionStateActive)
+                    if (IsSessionAudible(session))
                     {
                         try
                         {
@@ -56,8 +72,11 @@
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
                     "IsProcessInAudio DataProvider has exception: " + exc.Message);
             }
-            // Outside the try, so the device is disposed even when reading its sessions failed.
-            deviceItem.Dispose();
+            finally
+            {
+                // Disposed whether its sessions were read, skipped as silent or failed to read.
+                deviceItem.Dispose();
+            }
         }
 
         // A process playing through two sessions or on two devices appears once.
@@ -67,6 +86,61 @@
             "IsProcessInAudio DataProvider AudioProcessList: " + string.Join(",", processList));
 
         return processList;
+    }
+
+    /// <summary>
+    /// A device is audible when its endpoint is not muted and its master volume is above zero.
+    /// If the endpoint volume cannot be read the device is treated as audible, so its sessions
+    /// are still examined.
+    /// </summary>
+    private static bool IsDeviceAudible(MMDevice device)
+    {
+        try
+        {
+            var endpointVolume = device.AudioEndpointVolume;
+            return !endpointVolume.Mute && endpointVolume.MasterVolumeLevelScalar > 0f;
+        }
+        catch (System.Exception exc)
+        {
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+                "IsDeviceAudible DataProvider has exception: " + exc.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A session counts only when it is active, is not the system sounds session, is not muted,
+    /// has a volume above zero and its peak meter is at or above AudiblePeakThreshold. If those
+    /// levels cannot be read, an active session is treated as audible.
+    /// </summary>
+    private static bool IsSessionAudible(AudioSessionControl session)
+    {
+        if (session.State != AudioSessionState.AudioSessionStateActive)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (session.IsSystemSoundsSession)
+            {
+                return false;
+            }
+
+            var sessionVolume = session.SimpleAudioVolume;
+            if (sessionVolume.Mute || sessionVolume.Volume <= 0f)
+            {
+                return false;
+            }
+
+            return session.AudioMeterInformation.MasterPeakValue >= AudiblePeakThreshold;
+        }
+        catch (System.Exception exc)
+        {
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+                "IsSessionAudible DataProvider has exception: " + exc.Message);
+            return true;
+        }
     }
 
     /// <summary>
